The friends panel forgets the typed name filter as soon as the lists change. A row created after the text was typed does not have the filter applied, and section headers stay on screen with nothing under them. Nothing shows how many players a section holds or how many match, and the closest name can sit below weaker matches.

Keep the filter in force through every list update and hide a header whose section has no match. Show the number of players in each header, as matches out of total while filtering, and put the best name matches first within each section.

The filter in this panel is a one-off action, not a state. FilterList walks messages, compares each sender's VisibleName with the typed text, sets the row active or inactive, and then the text is gone. Nothing in the class holds on to it, so code that runs later has no way to know that the player is still looking at a filtered list.

That matters because the list changes without the player doing anything. AddRequests and AddFriends run when the friends data changes, and what they do to each row at the end of their loops is set its sibling index. Neither applies the filter at that point. A row that already exists probably keeps whatever active state it had, but a freshly made one most likely comes up visible, whatever is in the input.

Take friends named Anna Li, Bob, Charlie and Liam, two pending requests from Omar and Tess, and the text "li". Under the present lines Bob, Omar and Tess are hidden, and Anna Li, Charlie and Liam stay in that order, with Liam last although the name begins with the typed text. The request header still stands above nothing. If Zed then becomes a friend, his row is placed by AddFriends and probably appears in the middle of a search for "li".

With the new lines the same input leaves the request header hidden, since none of its two rows match. The friends header reads its title followed by (3/4), and the rows run Liam, Anna Li, Charlie. When Zed arrives his row is hidden at once and the header becomes (3/5). Clearing the input brings back name order, both headers and plain totals, (2) and (5).

The smallest repair would be to remember the text and call FilterList again after each rebuild. That fixes the stray row but not the rest, because position is decided elsewhere: AddRequests uses i + 1, and AddFriends uses i + requests.Count + 2 with its header at requests.Count + 1. Ordering by match quality would have to fight that arithmetic. I prefer to let the two Add methods decide only which rows belong to which section, and have one pass decide order, visibility and header text.

So each section needs its own list of rows. requests already is one, but rows are only appended to it, so its order is order of arrival. I build a fresh list in the loop and assign it to requests afterwards, which leaves the Contains check working against the previous list, so a reused row still gets no second pair of accept and reject handlers. A new friends list does the same job for the other section. The source lists are probably sorted by name before the loops run, so both row lists come out in name order too.

RefreshSections then lays out the request section from index 0 and passes the next free index on to the friends section. LayoutSection places the header, then the rows by rank, and counts the visible ones. OrderBy is a stable sort, so rows of equal rank keep their name order and I need no second name comparison. Hidden rows come last within their section but still take an index, so the friends header always follows all the request rows.

For ranking I want something a player would find obvious. A name that begins with the text comes first, then a name in which a later word begins with it, then a name that merely contains it. Whether a row matches at all must not change: today it is a lower-cased Contains, and an ordinal IndexOf on lower-cased strings accepts exactly the same names. The search goes on past a first hit inside a word, so "li" in "Charlie Li" counts as a word start and not as a hit in the middle.

Empty text needs its own answer. Every row then gets the same rank, so the order is the plain name order and everything is visible. Headers also stay visible without a filter, even for a section with no rows, because that is how the panel looks now. An empty section shows its bare title, as a zero in brackets adds nothing. While a filter is typed, an empty section has no match and its header goes away like any other.

One row can be claimed by both sections. If a player is pending and a friend at the same moment, AddMessage probably returns the same row for both, since rows are looked up by id. At present the later placement wins, while requests.Count still includes the row. With counts on display that would show one player twice, so a row held by requests stays there: AddRequests takes it out of friends, and AddFriends skips it. The next update of the lists settles where the player really belongs.

Destroyed rows are the other hazard. The present FilterList only touches messages, whereas the new pass touches requests and friends, and a row destroyed through messages could linger in one of those. Touching a destroyed object raises an exception in Unity, so RefreshSections first drops every row that messages no longer holds. That costs a Contains per row, which is acceptable for a friends list and in line with how the class already prunes.

The header text now has to be set on every pass, so the two localization keys are needed in two places each. I make them constants and let the spacer getters use them, so the strings are not repeated. The count is appended with plain formatting and needs no new localization entry. Calling Set on a spacer more than once probably just replaces its text, but that still has to be checked on the prefab, as does the header's width with the extra characters.

I also have to think about reopening the panel. If the base panel empties the input without raising onInput, the remembered text would outlive what the player sees. That is no worse than today, when rows hidden by FilterList stay hidden until the next input, but it should be tried by hand. The chat scene creates this panel through ChatPanelPrefab by its type, and neither the type name nor the panel type changes, so that use is unaffected.

A test should pin the "li" case with its exact order and header text, then add a friend who does not match and check that the row is hidden while the total goes up. It should clear the filter and expect name order, accept a request while a filter is typed and expect one row in one section, and rebuild twice to confirm that accept and reject still fire once. A search that matches nobody should leave both headers hidden.

@@ -2,9 +2,11 @@
  * Shows a friends panel with two sections in the chat scroll view: pending friendship requests
  * under a request spacer at the top, then friends under a second spacer. FriendsManager events all
  * lead to OnSearchResponse, which rebuilds the requests section first and the friends section
- * second, because friend positions are offset by the request count. Rows are reused through
- * AddMessage's id lookup and pruned by DestroyNotInList when a player leaves the source list. Text
- * typed in the input filters the rows by name instead of being sent.
+ * second, because a row held by the requests section is left out of the friends section. Rows are
+ * reused through AddMessage's id lookup and pruned by DestroyNotInList when a player leaves the
+ * source list. Text typed in the input filters the rows by name instead of being sent; it is
+ * remembered, and RefreshSections applies it after every rebuild, when it also orders the rows and
+ * updates the section headers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,35 @@
     protected TextChatSpacer requestSpacer;
     protected TextChatSpacer friendsSpacer;
     /// <summary>
-    /// The subset of messages that are request rows; its count sets the sibling offsets of the
-    /// friends section.
+    /// The subset of messages shown in the requests section, in name order.
     /// </summary>
     protected List<ChatMessageUI> requests = new List<ChatMessageUI>();
+    /// <summary>
+    /// The subset of messages shown in the friends section, in name order. A row is never in both
+    /// requests and friends.
+    /// </summary>
+    protected List<ChatMessageUI> friends = new List<ChatMessageUI>();
+    /// <summary>
+    /// The last text typed in the input, lower-cased. It has no characters when nothing is
+    /// filtered.
+    /// </summary>
+    protected string sectionFilter = string.Empty;
+
+    protected const string RequestsTitleKey = "server.messages.friends.request.title";
+    protected const string FriendsTitleKey = "screen.chat.type.friends.allfriendsspacer.title";
+
+    /// <summary>
+    /// How well a player's name matches the filter, best first. Rows are laid out in this order
+    /// within their section.
+    /// </summary>
+    protected enum EFilterRank
+    {
+        NameStart,
+        WordStart,
+        Inside,
+        Hidden
+    }
+
     /// <summary>
     /// Guards the FriendsManager subscriptions so repeated InitChat calls subscribe once; OnDestroy
     /// removes them.
@@ -36,7 +63,7 @@
     public override void Init()
     {
         base.Init();
-        // Each input change refilters the visible rows by the typed text.
+        // Each input change refilters and reorders both sections by the typed text.
         input.onInput += (t, m) => FilterList(m);
     }
 
@@ -103,8 +130,8 @@
 
     protected override void OnSearchResponse(List<BasePlayerProfile> list)
     {
-        // The incoming list is ignored. Requests are rebuilt first because AddFriends places its
-        // rows after requests.Count.
+        // The incoming list is ignored. Requests are rebuilt first because AddFriends leaves out
+        // the rows that the requests section holds.
         OnFriendRequestReceived(null);
         OnNewFriend(null);
     }
@@ -112,9 +139,9 @@
     protected void AddRequests(List<BasePlayerProfile> list)
     {
         list = list != null ? list : new List<BasePlayerProfile>();
-        var rqstSpcr = GetRequestsSpacer();
-        // The request spacer takes index 0, and request rows take indexes 1 to n.
-        rqstSpcr.transform.SetAsFirstSibling();
+        // Collects the section's rows in the order of the sorted list; it replaces requests once
+        // all rows exist.
+        var ordered = new List<ChatMessageUI>(list.Count);
 
         if (list.Count > 0)
         {
@@ -137,7 +164,6 @@
                 // them, so a rebuild adds no duplicates.
                 if (!requests.Contains(item))
                 {
-                    requests.Add(item);
                     var rqstUI = item as FriendshipChatMessageUI;
                     if (rqstUI != null)
                     {
@@ -148,8 +174,12 @@
                     }
                 }
 
-                item.transform.SetSiblingIndex(i + 1);
+                // AddMessage may return a row that was listed as a friend until now; it belongs to
+                // one section only.
+                friends.Remove(item);
+                ordered.Add(item);
             }
+            requests = ordered;
             // Restores the friend row prefab so later AddMessage calls, including those in
             // AddFriends, create friend rows.
             itemPrefab = temp;
@@ -162,15 +192,16 @@
             requests.ForEach(x => Destroy(x.gameObject));
             requests.Clear();
         }
+
+        RefreshSections();
     }
 
     protected void AddFriends(List<BasePlayerProfile> list)
     {
         list = list != null ? list : new List<BasePlayerProfile>();
-        var frndsSpcr = GetFriendsSpacer();
-        // The friends spacer sits right after the requests: with 2 requests it is at index 3, and
-        // friends start at index 4.
-        frndsSpcr.transform.SetSiblingIndex(requests.Count + 1);
+        // The section is collected again from the sorted list; the row objects themselves are
+        // reused by AddMessage.
+        friends.Clear();
 
         if (list.Count > 0)
         {
@@ -189,7 +220,13 @@
                     frndUI.onRemoveFriend -= RemoveFriend;
                     frndUI.onRemoveFriend += RemoveFriend;
                 }
-                item.transform.SetSiblingIndex(i + requests.Count + 2);
+
+                // A player who is still pending keeps the request row, so that nobody is shown or
+                // counted twice.
+                if (!requests.Contains(item))
+                {
+                    friends.Add(item);
+                }
             }
         }
         else
@@ -199,13 +236,15 @@
             messages.RemoveAll(x => rmList.Contains(x));
             rmList.ForEach(x => Destroy(x.gameObject));
         }
+
+        RefreshSections();
     }
 
     protected TextChatSpacer GetRequestsSpacer()
     {
         if (requestSpacer == null)
         {
-            requestSpacer = CreateSpacer(LocalizationManager.GetLocalizedString("server.messages.friends.request.title"));
+            requestSpacer = CreateSpacer(LocalizationManager.GetLocalizedString(RequestsTitleKey));
         }
         return requestSpacer;
     }
@@ -214,7 +253,7 @@
     {
         if (friendsSpacer == null)
         {
-            friendsSpacer = CreateSpacer(LocalizationManager.GetLocalizedString("screen.chat.type.friends.allfriendsspacer.title"));
+            friendsSpacer = CreateSpacer(LocalizationManager.GetLocalizedString(FriendsTitleKey));
         }
         return friendsSpacer;
     }
@@ -265,9 +304,102 @@
 
     protected void FilterList(string filter)
     {
-        // Case-insensitive substring match on the sender's name; an empty filter matches every
-        // row. Spacers are never hidden.
-        messages.ForEach(x => x.gameObject.SetActive(x.Message.Sender.VisibleName.ToLower().Contains(filter.ToLower())));
+        // The text is remembered so that rows added or rebuilt later are filtered as well.
+        sectionFilter = filter.ToLower();
+        RefreshSections();
+    }
+
+    /// <summary>
+    /// Applies the remembered filter to both sections and lays them out from the top of the scroll
+    /// view: requests spacer, request rows, friends spacer, friend rows.
+    /// </summary>
+    protected void RefreshSections()
+    {
+        // A row that has left messages is destroyed, so it must not be touched here any more.
+        requests.RemoveAll(x => !messages.Contains(x));
+        friends.RemoveAll(x => !messages.Contains(x));
+
+        var nextIndex = LayoutSection(GetRequestsSpacer(), RequestsTitleKey, requests, 0);
+        LayoutSection(GetFriendsSpacer(), FriendsTitleKey, friends, nextIndex);
+    }
+
+    /// <summary>
+    /// Places the spacer at the given sibling index and the rows after it, best matches first.
+    /// Returns the first index after the section.
+    /// </summary>
+    protected int LayoutSection(TextChatSpacer spacer, string titleKey, List<ChatMessageUI> rows, int index)
+    {
+        spacer.transform.SetSiblingIndex(index++);
+
+        var shown = 0;
+        // OrderBy is stable, so rows of equal rank stay in name order.
+        var ranked = rows.Select(x => new { Row = x, Rank = GetFilterRank(x) }).OrderBy(x => (int)x.Rank);
+        foreach (var entry in ranked)
+        {
+            var visible = entry.Rank != EFilterRank.Hidden;
+            entry.Row.gameObject.SetActive(visible);
+            // Hidden rows take an index too; they end up last in their section.
+            entry.Row.transform.SetSiblingIndex(index++);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+
+        // Without a filter the header stays, even above an empty section.
+        spacer.gameObject.SetActive(shown > 0 || sectionFilter.Length == 0);
+        spacer.Set(GetSectionTitle(titleKey, shown, rows.Count));
+        return index;
+    }
+
+    /// <summary>
+    /// The localized title with the number of players, or with matches out of total while a filter
+    /// is typed. An empty section shows the title alone.
+    /// </summary>
+    protected string GetSectionTitle(string titleKey, int shown, int total)
+    {
+        var title = LocalizationManager.GetLocalizedString(titleKey);
+        if (total == 0)
+        {
+            return title;
+        }
+
+        return sectionFilter.Length > 0
+            ? string.Format("{0} ({1}/{2})", title, shown, total)
+            : string.Format("{0} ({1})", title, total);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the sender's name. Without a filter every row gets the
+    /// same rank.
+    /// </summary>
+    protected EFilterRank GetFilterRank(ChatMessageUI row)
+    {
+        if (sectionFilter.Length == 0)
+        {
+            return EFilterRank.NameStart;
+        }
+
+        var playerName = row.Message.Sender.VisibleName.ToLower();
+        var position = playerName.IndexOf(sectionFilter, System.StringComparison.Ordinal);
+        if (position == 0)
+        {
+            return EFilterRank.NameStart;
+        }
+
+        var rank = EFilterRank.Hidden;
+        // A later occurrence can still be the start of a word, so all of them are looked at.
+        while (position > 0)
+        {
+            if (!char.IsLetterOrDigit(playerName[position - 1]))
+            {
+                return EFilterRank.WordStart;
+            }
+            rank = EFilterRank.Inside;
+            position = playerName.IndexOf(sectionFilter, position + 1, System.StringComparison.Ordinal);
+        }
+
+        return rank;
     }
 
     /// <summary>
